The balance grid in Reset Stock Balance Qty can only be ticked or unticked one row at a time, and nothing says how many rows are ticked. Someone who wants to adjust a few balances out of a long list has to click through all the others, then trust that none was missed before posting.

Let the user tick or untick every listed row in one action, and show how many of the listed rows are ticked, kept current as ticks change. With nothing listed, the action should be unavailable and no count shown. Loading, checks and posting stay as they are.

The form posts a stock adjustment from the ticked rows, so the set of ticks is the real input to this tool. At present the only way to change it is the check box column, one row per click. The constructor wires up Load, Create and Close and nothing else, so there is no bulk action and nothing on the form that reports the state of the selection. The first feedback comes from Create, and only for the extreme case where no row at all is ticked.

Rows probably arrive ticked from the load, which suits posting everything but is the worst start for someone who wants only a few. Take a load of 40 rows, all ticked, where two should be adjusted. Today that is 38 separate clicks, and if one is missed the filter finds 3 rows instead of 2, which is not zero, so the check passes without a word. With the new controls the user presses Select None, reads "0 of 40 selected", ticks two rows and reads "2 of 40 selected".

I want two buttons rather than one toggle. A toggle has to decide what a mixed selection means, and the user has to guess which way it will go. Select All and Select None each have one meaning whatever the grid holds. They belong in the top row beside Load, because they act on what Load brings in, and adding them to the Controls array right after btnLoad puts them next in the tab order.

The bulk action writes to the Selected column of myCommand.BrowseTable, not to the grid cells. The create step counts ticks in that table with Selected='T', so setting "T" or "F" there changes exactly what is counted. The grid is bound to the same data and follows through its binding. Walking the grid cells would be a detour to the same place.

Pending edits need care before that write. The existing comment explains that a check box still being edited has to go through EndEdit and then EndCurrentEdit before the table sees it. If a bulk write skipped those steps, an unfinished tick could land afterwards and overrule it on one row. The bulk action therefore needs the same two calls as Create, so I move them, with their explanation, into CommitGridEdits and let both use it.

The count has to follow single ticks too, otherwise it misleads more than it helps. A grid normally holds a check box change until the user leaves the cell, so the number would lag one click behind. CurrentCellDirtyStateChanged fires as soon as the box is toggled, so I commit there. I use CommitEdit instead of EndEdit in that handler because it stores the value and leaves the cell in edit mode, so the next click on the same box works normally. CommitEdit also clears the dirty state, which raises the event a second time; returning early when IsCurrentCellDirty is false keeps that second pass harmless.

After CommitEdit the value is in the row view but the row's own edit is still open, and DataTable.Select could still go by the old value. EndCurrentEdit closes it, so the count that follows is right. Only the check box column is meant to be edited here, so committing at once should have no effect on typing. A tick now reaches the table sooner than before, but it is the same value that Create would commit later anyway.

The number on the label and the check in Create should not be able to disagree, so both go through one CountSelected method that holds the existing filter. Create still refuses with the same message when the count is zero. The comment on the check box column says that the filter lives in CreateStockAdjustment, which stops being true, so it has to name the new method.

A failed load deserves a thought. The comment after the load says that DataSource is still null in that case, while BrowseTable may still hold rows from earlier. If the bulk buttons depended on the row count alone, they could be live over an empty grid, and CommitGridEdits would look up a binding for null. ShowSelection therefore requires both a data source and at least one row. Otherwise it disables the two buttons and blanks the label. That also means the filter is not run on a table that a first failed load may have left without columns. Create keeps its own enabling condition, which is not part of this need.

An empty but successful load behaves the same way: the buttons are disabled, the label is blank, and the existing message that no negative balance was found still appears. I prefer a blank to "0 of 0 selected", which says nothing useful. Both buttons also start disabled, as Create does, so nothing is clickable before the first load.

As for callers, FormStudio launches this form through its type name, and neither that name nor the way the form is constructed changes. I considered putting the count into the confirmation as well, but a live label already answers the question earlier, and leaving the dialog alone keeps the posting step exactly as people know it.

A test should load a few rows and check that Select None sets every Selected value to "F", that Select All sets them all back to "T", and that the label reads "0 of 3 selected" and "3 of 3 selected" for three rows. It should toggle one box without leaving the cell and expect the number to move at once, then press a bulk button straight afterwards and expect no row to differ. Last, it should cover an empty load and a load that throws after a good one, where both buttons must be disabled and the label blank.

@@ -4,6 +4,8 @@
  * myCommand.BrowseTable, which both the grid and the create step read, so Create stays disabled
  * until a load finds rows. Creating checks the login, commits pending grid edits, requires a
  * ticked row and a confirmation, then posts the adjustment dated by the picker and reloads.
+ * Select All and Select None tick or untick every listed row at once, and the label beside
+ * them shows how many of the listed rows are ticked, updated with every tick.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
 		private readonly DateTimePicker dtpToDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
 		private readonly DataGridView gridBalance = new DataGridView();
 		private readonly Button btnCreate = new Button { Text = "Create Stock Adjustment" };
+		private readonly Button btnSelectAll = new Button { Text = "Select All" };
+		private readonly Button btnSelectNone = new Button { Text = "Select None" };
+		private readonly Label lblSelected = new Label { AutoSize = true };
 
 		public FormResetStockBalanceQty(DBSetting dbSetting)
 		{
@@ -53,7 +58,7 @@
 			gridBalance.AllowUserToAddRows = gridBalance.AllowUserToDeleteRows = false;
 			gridBalance.RowHeadersVisible = false;
 			// The check box writes "T" or "F" into the Selected column, the same strings that the
-			// Select("Selected='T'") filter in CreateStockAdjustment counts.
+			// Select("Selected='T'") filter in CountSelected counts.
 			gridBalance.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", HeaderText = "Select", TrueValue = "T", FalseValue = "F", Width = 50 });
 			string[] columns = { "ItemCode", "Description", "UOM", "Location", "BatchNo", "Qty" };
 			string[] captions = { "Item Code", "Description", "UOM", "Location", "Batch No.", "Balance Qty" };
@@ -68,11 +73,22 @@
 			btnClose.SetBounds(593, 384, 75, 24);
 			btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			// These sit in the top row, to the right of Load. Like Create, both buttons stay
+			// disabled until a load lists rows; ShowSelection switches them.
+			btnSelectAll.SetBounds(295, 10, 80, 24);
+			btnSelectAll.Enabled = false;
+			btnSelectNone.SetBounds(381, 10, 80, 24);
+			btnSelectNone.Enabled = false;
+			lblSelected.SetBounds(470, 15, 190, 20);
+
 			btnLoad.Click += delegate { LoadBalances(); };
+			btnSelectAll.Click += delegate { SetAllSelected("T"); };
+			btnSelectNone.Click += delegate { SetAllSelected("F"); };
+			gridBalance.CurrentCellDirtyStateChanged += delegate { CommitTick(); };
 			btnCreate.Click += delegate { CreateStockAdjustment(); };
 			btnClose.Click += delegate { Close(); };
 			CancelButton = btnClose;
-			Controls.AddRange(new Control[] { lblDate, dtpToDate, btnLoad, gridBalance, btnCreate, btnClose });
+			Controls.AddRange(new Control[] { lblDate, dtpToDate, btnLoad, btnSelectAll, btnSelectNone, lblSelected, gridBalance, btnCreate, btnClose });
 		}
 
 		private void LoadBalances()
@@ -94,10 +110,56 @@
 				Cursor = Cursors.Default;
 			}
 			btnCreate.Enabled = myCommand.BrowseTable.Rows.Count > 0;
+			ShowSelection();
 			// After a failed load the DataSource is still null, so this message appears only when
 			// a load succeeded with zero rows.
 			if (myCommand.BrowseTable.Rows.Count == 0 && gridBalance.DataSource != null)
 				AppMessage.ShowMessage(this, "No negative stock balance found.");
+		}
+
+		private void SetAllSelected(string selected)
+		{
+			// A tick still being edited is committed first, so that it cannot land after the
+			// loop and overrule it on that row.
+			CommitGridEdits();
+			foreach (DataRow row in myCommand.BrowseTable.Rows)
+				row["Selected"] = selected;
+			ShowSelection();
+		}
+
+		private void CommitTick()
+		{
+			// CommitEdit clears the dirty state and so raises this event again; only the first
+			// pass has something to commit.
+			if (!gridBalance.IsCurrentCellDirty)
+				return;
+			// CommitEdit leaves the cell in edit mode, so the same box can be clicked again.
+			gridBalance.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			BindingContext[gridBalance.DataSource].EndCurrentEdit();
+			ShowSelection();
+		}
+
+		private void CommitGridEdits()
+		{
+			// EndEdit pushes a check box that is still being edited into its row, and
+			// EndCurrentEdit commits that row to the table; without both steps, CountSelected
+			// could miss the last tick.
+			gridBalance.EndEdit();
+			BindingContext[gridBalance.DataSource].EndCurrentEdit();
+		}
+
+		private int CountSelected()
+		{
+			return myCommand.BrowseTable.Select("Selected='T'").Length;
+		}
+
+		private void ShowSelection()
+		{
+			// After a failed load the grid is unbound although the table may still hold rows, so
+			// both are checked.
+			bool listed = gridBalance.DataSource != null && myCommand.BrowseTable.Rows.Count > 0;
+			btnSelectAll.Enabled = btnSelectNone.Enabled = listed;
+			lblSelected.Text = listed ? CountSelected() + " of " + myCommand.BrowseTable.Rows.Count + " selected" : "";
 		}
 
 		private void CreateStockAdjustment()
@@ -108,12 +170,8 @@
 				AppMessage.ShowErrorMessage(this, Localizer.GetString(FixInconsistentBalQtyStringId.ErrorMessage_AdminCanPerformThisFunc));
 				return;
 			}
-			// EndEdit pushes a check box that is still being edited into its row, and
-			// EndCurrentEdit commits that row to the table; without both steps, the Select below
-			// could miss the last tick.
-			gridBalance.EndEdit();
-			BindingContext[gridBalance.DataSource].EndCurrentEdit();
-			if (myCommand.BrowseTable.Select("Selected='T'").Length == 0)
+			CommitGridEdits();
+			if (CountSelected() == 0)
 			{
 				AppMessage.ShowMessage(this, "No row is selected.");
 				return;
